When an index filter uses a null check, the search needs no comparison value, yet the view model gives the view no way to know that. Expose to bindings whether the current operator takes a value, updated when the operator changes, so the value editor can be switched off.

The IndexOperator setter writes the new operator into the filter and raises a change notification for IndexOperator alone. Nothing tells a binding that IsNull and IsNotNull differ from the comparing operators: they ask whether the field has content, so whatever sits in the value box is meaningless. A view that wants to grey out that box has to repeat the operator check itself, in a converter or trigger, and the user is otherwise invited to type something with no bearing on the check.

I want the answer to live beside the operator, as a read-only boolean computed from the filter on each read. Storing a flag in the setter would be wrong for a freshly wrapped filter, because the operator may already be set before the view model exists; the program does build these objects around filters that already carry Equal and a value. Treating the two null checks as the exceptions and everything else as taking a value means that Contains, Less and the like need no listing.

A computed property only helps a binding if it is announced, so the setter has to raise a second notification inside the same guard. Going from Equal to IsNull today announces only IndexOperator; afterwards it also announces the new property, which then reads false. Going from Equal to Contains announces it too, although it stays true. That costs one redundant read, and I prefer it to comparing old and new answers. Setting Equal over Equal still raises nothing.

I deliberately leave the stored value alone when a null check is chosen, so a user who switches to IsNull and back does not lose what was typed. An operator written directly to the filter, bypassing the setter, raises no notification, just as for IndexOperator itself. Tests should pin false for both null checks, true for Equal, the correct answer straight after construction, and the extra notification on an operator change. The view's own binding probably still has to be added separately.

@@ -39,6 +39,7 @@
                 {
                     _indexFilter.Operator = value;
                     OnPropertyChanged(() => this.IndexOperator);
+                    OnPropertyChanged(() => this.IndexOperatorTakesValue);
                 }
             }
         }
@@ -54,6 +55,25 @@
                 {
                     _indexFilter.Value = value;
                     OnPropertyChanged(() => IndexValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for the null checks, which compare against nothing, so the view can switch the
+        /// value editor off. A value already entered is kept in the filter.
+        /// </summary>
+        public bool IndexOperatorTakesValue
+        {
+            get
+            {
+                switch (_indexFilter.Operator)
+                {
+                    case SearchOperator.IsNull:
+                    case SearchOperator.IsNotNull:
+                        return false;
+                    default:
+                        return true;
                 }
             }
         }
